Beam teleport data has to set the primary and secondary attack flags one by one, even when an entry should teleport on any attack. There is no way to say "any attack" once, so the two keys can easily drift apart. Let data authors write `HitWithAnyAttack` for being hit and `HitTargetWithAnyAttack` for hitting a target. Each should cover both the primary and the secondary attack. A specific key in the same entry must still win, whether it is true or false and wherever it appears. Entries that use only the existing keys must give the same results as today.

The component holds four independent booleans: two for being hit and two for hitting a target, each split into primary and secondary attack. Every one is an auto-property with a private setter, and the parser fills it only when the matching key turns up. There is no notion of a default shared by the primary and secondary flag of a pair, so "any attack" can only be written as two keys that happen to agree.

That is awkward for whoever maintains the data. Changing an entry from one attack to all attacks means remembering the second key, and forgetting it gives no error, because the missing flag simply stays false. A key such as `HitWithAnyAttack` does not help today either: it matches none of the four name comparisons, so it assigns nothing.

The main design question is what happens when an entry has both a shorthand key and a specific key. I want the specific key to win, because that makes "every attack except the secondary one" easy to express. It also has to win regardless of order, since JSON object members carry no meaningful order and a tool that rewrites the data may sort them.

The obvious approach is to let the shorthand branch assign both existing properties directly. That makes the result depend on order: with `HitWithSecondaryAttack` set to false first and `HitWithAnyAttack` set to true after it, the shorthand would overwrite the explicit false. Combining the values with a logical or is no better, because an explicit false could then never exclude one attack.

What is really missing is the difference between "set to false" and "not set", and a plain bool cannot hold it. So I store the four specific values as nullable booleans and let each public property return its own value when there is one, and the shorthand value otherwise. Resolving on read means the parser only records what it finds, with no final step needed once the object has been read. Keeping nullable locals in the parser and resolving them at the end would also work, but it needs an extra pass and loses nothing less than the fields do.

Take an entry with `HitWithAnyAttack` true and `HitWithSecondaryAttack` false. Under the present lines the first key is ignored and the second assigns false, so both hit-with properties are false. Under the new lines `HitWithPrimaryAttack` has no value of its own and returns true from the shorthand, while `HitWithSecondaryAttack` returns its explicit false. Swapping the two keys gives the same answer.

Now take an entry with only `HitTargetWithPrimaryAttack` set to true. At present that property is true and the other three are false. With the new lines its field holds true, the other three fields are null, and both shorthand properties are at their default of false, so the four results are unchanged. The two shorthands are also separate from each other: `HitTargetWithAnyAttack` has no effect on the hit-with pair.

Callers need no changes. The game data class reads the four properties by name and only gets them, and their type stays bool, so the nullable storage never leaks out. That class also falls back to the `Empty` component when it has none of its own. An instance that never parsed anything has null fields and false shorthands, so it should keep reporting false for all four flags.

The private setters on the four properties go away, because the parser now writes to the fields. Nothing outside the class could use those setters in ordinary code. The one thing still to check is whether anything fills these components through reflection, which seems unlikely given that the component parses itself.

The new keys read their values exactly as the old ones do, through `ReadAsString` and `bool.Parse`. A malformed or null value for a shorthand therefore fails in the same way as it does for a specific key. I keep that on purpose, since a typo in the data should not quietly become "not set". I also expose the two shorthand values as public read-only properties, like the other parsed values, with comments stating that the specific keys take precedence.

Tests should pin down the precedence first: shorthand true with a specific false, in both key orders, and shorthand false with a specific true. Beyond that, each shorthand alone should turn on its own pair and leave the other pair false. An entry with only the four existing keys should give the same four values as before, and an empty object should give false everywhere.

@@ -7,13 +7,21 @@
 
     public class BeamTeleportAttackComponent : GameDataComponent
     {
+        // Values of the specific keys, null while the key is absent from the data.
+        bool? m_hitWithPrimaryAttack;
+        bool? m_hitWithSecondaryAttack;
+        bool? m_hitTargetWithPrimaryAttack;
+        bool? m_hitTargetWithSecondaryAttack;
+
         /// <summary>
         /// Gets a value indicating whether this instance should teleport if hit with primary attack.
         /// </summary>
         public bool HitWithPrimaryAttack
         {
-            get;
-            private set;
+            get
+            {
+                return this.m_hitWithPrimaryAttack ?? this.HitWithAnyAttack;
+            }
         }
 
         /// <summary>
@@ -21,8 +29,10 @@
         /// </summary>
         public bool HitWithSecondaryAttack
         {
-            get;
-            private set;
+            get
+            {
+                return this.m_hitWithSecondaryAttack ?? this.HitWithAnyAttack;
+            }
         }
 
         /// <summary>
@@ -30,14 +40,38 @@
         /// </summary>
         public bool HitTargetWithPrimaryAttack
         {
-            get;
-            private set;
+            get
+            {
+                return this.m_hitTargetWithPrimaryAttack ?? this.HitTargetWithAnyAttack;
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance should teleport if hit target with secondary attack.
         /// </summary>
         public bool HitTargetWithSecondaryAttack
+        {
+            get
+            {
+                return this.m_hitTargetWithSecondaryAttack ?? this.HitTargetWithAnyAttack;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance should teleport if hit with any attack.
+        /// The specific primary and secondary keys take precedence over this value.
+        /// </summary>
+        public bool HitWithAnyAttack
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance should teleport if hit target with any attack.
+        /// The specific primary and secondary keys take precedence over this value.
+        /// </summary>
+        public bool HitTargetWithAnyAttack
         {
             get;
             private set;
@@ -73,19 +107,27 @@
 
                     if (propertyName.Equals("HitWithPrimaryAttack"))
                     {
-                        this.HitWithPrimaryAttack = bool.Parse(jsonReader.ReadAsString());
+                        this.m_hitWithPrimaryAttack = bool.Parse(jsonReader.ReadAsString());
                     }
                     else if (propertyName.Equals("HitWithSecondaryAttack"))
                     {
-                        this.HitWithSecondaryAttack = bool.Parse(jsonReader.ReadAsString());
+                        this.m_hitWithSecondaryAttack = bool.Parse(jsonReader.ReadAsString());
                     }
                     else if (propertyName.Equals("HitTargetWithPrimaryAttack"))
                     {
-                        this.HitTargetWithPrimaryAttack = bool.Parse(jsonReader.ReadAsString());
+                        this.m_hitTargetWithPrimaryAttack = bool.Parse(jsonReader.ReadAsString());
                     }
                     else if (propertyName.Equals("HitTargetWithSecondaryAttack"))
                     {
-                        this.HitTargetWithSecondaryAttack = bool.Parse(jsonReader.ReadAsString());
+                        this.m_hitTargetWithSecondaryAttack = bool.Parse(jsonReader.ReadAsString());
+                    }
+                    else if (propertyName.Equals("HitWithAnyAttack"))
+                    {
+                        this.HitWithAnyAttack = bool.Parse(jsonReader.ReadAsString());
+                    }
+                    else if (propertyName.Equals("HitTargetWithAnyAttack"))
+                    {
+                        this.HitTargetWithAnyAttack = bool.Parse(jsonReader.ReadAsString());
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
